Each random stay action in the idle animation update has its own near-identical branch, and the upper limit of the random draw is a separate literal that has to agree with those branches. Adding or dropping an action means changing both, and a mismatch goes unnoticed. Make the set of actions something maintained in one place, with today's clips, looping and odds unchanged.

The idle update draws rannum with Random.Range(0, 9) and switches on it. Values 0 and 1 use runAnimName and walkAnimName, which are instance fields. Values 2 to 8 each get a case that makes the same call, SetMainSkeletonAnimation with looping on, and differ only in a literal clip name. Those seven cases are really a lookup table written as control flow. The 9 in the draw is the size of that table plus the two movement cases, but nothing ties the two together. If someone adds a case 9 and leaves the draw alone, the new clip never plays. If someone raises the draw without adding a case, the switch matches nothing and that turn sets no new clip.

I want the clip names in a static array, with the draw's limit computed from its length. Run and walk stay as explicit cases, because their names are per-instance strings and don't belong in a shared list of constants. The stay actions collapse into the default branch, which indexes the array with rannum - 2. I considered drawing the phase first and then a separate index into the array, but that changes the number of random calls and makes it easy to disturb the odds. Keeping one draw also means rannum keeps its present meaning for the weapon handling that sits between the draw and the switch.

The array has to follow the order of the present cases so that every number still picks the same clip. With rannum at 2, the switch plays StayAction_Angry today; afterwards the index is 0, which is StayAction_Angry again. With rannum at 8, it plays StayAction_Salute today; afterwards the index is 6, the last of the seven entries, and the clip is the same. A draw of 0 still reaches the run case and never touches the array.

The limit becomes 2 + stayActionNames.Length, which is 9 with seven names. Since the integer form of Random.Range excludes its maximum, the largest index is 6 and the lookup cannot run past the end. Using default rather than a range of cases is safe because the draw only yields 0, 1 or a value that maps to an entry. One thing to know for later is that each added name also makes running and walking slightly rarer, since every outcome has an equal share; that is already how the draw works. The comment above the draw states the span as 0 to 8, so I will reword it to describe the mapping instead of a number that can go stale.

A test should pin down the mapping from each value 0 to 8 to its clip name, with looping on, and check that the draw's limit is 9 for the current list. The two callers I know of only call Init on the component and toggle its game object, so neither depends on how the clip is chosen.

@@ -19,6 +19,15 @@
     string stayAnimName;
     string walkAnimName;
     string runAnimName;
+
+    /// <summary>
+    /// Clips for the random stay actions. Update picks among them with equal odds.
+    /// </summary>
+    static readonly string[] stayActionNames =
+    {
+        "StayAction_Angry", "StayAction_Dance1", "StayAction_Dance2", "StayAction_HaHaHa",
+        "StayAction_Horay", "StayAction_Rush", "StayAction_Salute"
+    };
 
     /// <summary>
     /// Clip and hold time queued by SetRefreshAnim and consumed once by the next Refresh.
@@ -124,9 +133,9 @@
         
         isStay = !isStay;
 
-        // Integer Random.Range excludes its max, so rannum is 0 to 8. A 0 runs, a 1 walks, and 2
-        // to 8 play a stay action.
-        int rannum = Random.Range(0, 9);
+        // Integer Random.Range excludes its max. A 0 runs, a 1 walks, and each value from 2 up
+        // plays the stay action at index rannum - 2.
+        int rannum = Random.Range(0, 2 + stayActionNames.Length);
 
         if (Data.metadata.Stance == Enums.CardMeta.Stance.Range && WaephoneSkeleton != null)
         {
@@ -149,26 +158,8 @@
             case 1:
                 SpineCharcter.SetMainSkeletonAnimation(walkAnimName, true);
                 break;
-            case 2:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_Angry", true);
-                break;
-            case 3:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_Dance1", true);
-                break;
-            case 4:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_Dance2", true);
-                break;
-            case 5:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_HaHaHa", true);
-                break;
-            case 6:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_Horay", true);
-                break;
-            case 7:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_Rush", true);
-                break;
-            case 8:
-                SpineCharcter.SetMainSkeletonAnimation("StayAction_Salute", true);
+            default:
+                SpineCharcter.SetMainSkeletonAnimation(stayActionNames[rannum - 2], true);
                 break;
         }
     }
